The level tests cover progression only in one shape. Level 1 is finished once, with two stars, on a fresh folder. An old level is replayed once, with fewer stars. Level setup is checked only for level 12 with a saved bike. Several cases are untested:
- whether a three-star run fills the last star,
- whether one star touched by both wheels counts twice,
- whether a death saves anything,
- whether only the next level unlocks,
- whether a later run on the same save records its own star slot,
- whether a better replay raises the score.

Add coverage for these so the rules of level progression are pinned down.

The tests drive the game through text scripts and read the printed state back, either with After for the text following one command or with All for one slice per repeat of a command. Progression is checked in two places. FinishSavesStarsUnlocksTheNextLevelAndShowsTheCompletePanel touches star1 with the front wheel and star2 with the rear wheel on level 1, then expects "levels=1\nstar0=2" right after the finish line. After pressing next, it expects LevelButton2 to be interactable, LevelButton1Star2 full and LevelButton1Star3 empty. ReplayingAnOldLevelWithFewerStarsKeepsTheBetterScoreAndTheUnlockedLevels starts from levels=5 and star1=3, finishes level 2 with no stars, and expects "levels=5\nstar1=3" unchanged.

The rules these two tests imply are wider than what they check. The finish test shows that stars count for either wheel and that the score lands in the slot for the level's index. It never reaches three stars, so a star count that is capped at two, or a button that never fills its third star, would pass. It also never shows that the unlock stops at one level. LevelButton2 being interactable says nothing about LevelButton3.

The replay test pins only one direction. A worse run must not lower the score. Nothing checks that a better run raises it. An implementation that never overwrites a saved star value at all would satisfy that test perfectly.

Several paths are not exercised at all. No test finishes a second level on top of progress saved by an earlier run. The tilt test already shows the pattern: one folder from Game.NewFolder passed to several Game.Run calls, so the second run reads what the first saved. No test checks that dying after collecting a star saves nothing. No test checks that touching the same star with both wheels is counted once. The finish test's comment says stars count for either wheel, which invites exactly that double count.

Level setup has the same one-sidedness. LevelSetsUpThatLevelBikeFloorAndCheckpoints proves that level 12 with bikes=2 turns on Bike3, Floor2 and Lvl2Chks1 while Level1, Floor1 and Lvl1Chks1 stay off. The matching case is never stated: level 1 with nothing saved should use Bike1, Floor1 and Lvl1Chks1, with the level 12 objects off. The other tests rely on Bike1 at -47 for Game.Started, but they never show which floor or checkpoint set is on.

I will add cases rather than rewrite the existing ones. Every existing assertion stays, and no All index shifts. The one existing script I touch is the finish test's. There I only append "show LevelButton3" at its end and assert "interactable False" after it. After is keyed by the command text, and "show LevelButton3" is not contained in "show LevelButton1Star3", so the new slice cannot be confused with the star slice. The test's opening comment gains a sentence saying only the next level opens, so it keeps matching what the test checks.

For the level 1 setup case I mirror the level 12 test. I run "call MainMenu.LevelSelection 1", wait 0.5 and show the same kinds of objects. After probably finds the first occurrence of the command text, and "show Level1" is a prefix of "show Level12". So I show Level1 before Level12, and the first match of "show Level1" is the exact command. The comment says so, because the order is deliberate. The expected Bike1 line is "Bike1: active, position (-47.00, 0.00, 0.00)". The -47 start is the value the continue and restart tests already assert for Bike1.

The death case starts from NewFolder("levels=3\n"). It touches star1 with the front wheel, then "touch landmine Bike1", waits a second and prints prefs. Under the rule the finish test states, saving happens when the finish line is touched, so a death must leave "levels=3" in place and produce no "star0=" key. I use two separate checks here rather than one joined string. A fail may well write other keys such as lives, and the joined form would then depend on key order for no reason.

For three stars I copy the finish test's rhythm. I touch star1, star2 and star3 with varying wheels, touch the finish line and print prefs. Then I wait 2.2 s, which is the end of the window in which the complete panel appears, call next, wait 6 and show LevelButton1Star3. Today's two-star run gives "levels=1\nstar0=2" and an empty third star. The three-star run should give "levels=1\nstar0=3" and "sprite StarFull" on the same button. The once-only case touches star1 with the front wheel and then with the rear wheel before finishing. It expects "levels=1\nstar0=1", where a double count would print star0=2.

The better-replay case inverts the existing replay test. It starts from levels=5 and star1=1, finishes level 2 with three stars, and expects "levels=5\nstar1=3". So the score rises while the unlocked count stays, because level 2 is below 5. Together with the existing test this pins the rule as "keep the larger of the two".

The two-run case uses one folder from Game.NewFolder(). The first run is Game.Started with one star and the finish line, expecting "levels=1\nstar0=1". The second run is Game.ToMenu, then "call MainMenu.LevelSelection 2", wait 4 as the replay test does, two stars and the finish. It expects "levels=2\nstar0=1\nstar1=2".

The existing outputs print levels before star0 and star1, and neither run writes lives. So the joined string is safe whether prefs are sorted by key or kept in insertion order. star0 was saved first and also sorts first. This case shows that the earlier score survives and that levels moves from 1 to 2.

Since the new cases share folders between runs, I extend the header comment. It already says a test may build its script on a folder from Game.NewFolder. I add that several runs can share one folder, so what one run saves is read by the next, and that the progression tests use this. That keeps the description of how tests are built accurate.

These cases assume that levels 1 and 2 hold objects named star1 to star3 that touch can address. The finish test already touches star1 and star2 by name on level 1. That the same names exist on level 2 and that a third star exists is probably true, given the three-star level buttons, but it is the part most worth checking against the scenes. If it does not hold, the tests fail loudly at the touch rather than passing silently.

@@ -5,7 +5,8 @@
  * the text that follows a command, or with All, for one slice per copy of that command in script
  * order. Because of that, an All index must match where the command sits in the script. Vector
  * reads the numbers of a labelled vector out of a slice, so movement can be compared numerically
- * instead of as text.
+ * instead of as text. Several runs can share one folder, so what one run saves is read by the
+ * next; the progression tests use that to carry unlocked levels and star scores across runs.
  */
 using Xunit;
 
@@ -34,6 +35,26 @@
         Assert.Contains("text \"x 8\"", output.After("show LivesLeft"));
         Assert.Contains("Continue: active", output.After("show Continue"));
         Assert.Contains("WatchVideo: inactive", output.After("show WatchVideo"));
+    }
+
+    [Fact]
+    public void LevelOneWithNoSavedBikeUsesTheFirstBikeFloorAndCheckpoints()
+    {
+        // The counterpart of the level 12 test: with nothing saved, level 1 is expected to turn on
+        // the first bike, the first floor and the first checkpoint set, and to leave the level 12
+        // objects off. Level1 is shown before Level12 so that the first "show Level1" in the
+        // output is that exact command and not the start of "show Level12".
+        string output = Game.Run(Game.ToMenu + "call MainMenu.LevelSelection 1\nwait 0.5\nshow Level1\nshow Level12\nshow Floor1\n"
+            + "show Floor2\nshow Bike1\nshow Bike3\nshow Lvl1Chks1\nshow Lvl2Chks1\n");
+        Assert.Contains("Level1: active", output.After("show Level1"));
+        Assert.Contains("Level12: inactive", output.After("show Level12"));
+        Assert.Contains("Floor1: active", output.After("show Floor1"));
+        Assert.Contains("Floor2: inactive", output.After("show Floor2"));
+        // The same -47 start that the level 12 bike and the continue and restart tests use.
+        Assert.Contains("Bike1: active, position (-47.00, 0.00, 0.00)", output.After("show Bike1"));
+        Assert.Contains("Bike3: inactive", output.After("show Bike3"));
+        Assert.Contains("Lvl1Chks1: active", output.After("show Lvl1Chks1"));
+        Assert.Contains("Lvl2Chks1: inactive", output.After("show Lvl2Chks1"));
     }
 
     [Fact]
@@ -169,14 +190,27 @@
     }
 
     [Fact]
+    public void FailingALevelSavesNoStarsAndUnlocksNothing()
+    {
+        // A star is collected and then the bike dies on a landmine. Progress is only saved at the
+        // finish line, so the saved levels=3 must stay and no star0 score may appear. The two
+        // checks are separate because a fail may save other keys between them.
+        string output = Game.Run(Game.Started + "touch \"front wheel\" star1\ntouch landmine Bike1\nwait 1\nprefs\n",
+            Game.NewFolder("levels=3\n"));
+        Assert.Contains("levels=3", output.After("prefs"));
+        Assert.DoesNotContain("star0=", output.After("prefs"));
+    }
+
+    [Fact]
     public void FinishSavesStarsUnlocksTheNextLevelAndShowsTheCompletePanel()
     {
         // Stars count for either wheel: two stars give star0=2 and levels=1, saved as soon as the
         // finish line is touched. The complete panel appears between 1.9 and 2.2 s after the
-        // finish.
+        // finish. Only the next level opens, so LevelButton3 stays locked.
         string output = Game.Run(Game.Started + "touch \"front wheel\" star1\ntouch \"rear wheel\" star2\ntouch body FinishLine\n"
             + "prefs\nwait 1.9\nshow LevelCompletePanel\nwait 0.3\nshow LevelCompletePanel\nshow CompleteCamera\n"
-            + "call GamePlayDesign.GameButtonDesign next\nwait 6\nshow LevelsPanel\nshow LevelButton2\nshow LevelButton1Star2\nshow LevelButton1Star3\n");
+            + "call GamePlayDesign.GameButtonDesign next\nwait 6\nshow LevelsPanel\nshow LevelButton2\nshow LevelButton1Star2\nshow LevelButton1Star3\n"
+            + "show LevelButton3\n");
         Assert.Contains("sound: crowd", output.After("touch body FinishLine"));
         Assert.Contains("levels=1\nstar0=2", output.After("prefs"));
         Assert.Contains("LevelCompletePanel: inactive", output.All("show LevelCompletePanel")[0]);
@@ -189,6 +223,27 @@
         // empty.
         Assert.Contains("sprite StarFull", output.After("show LevelButton1Star2"));
         Assert.Contains("sprite StarEmpty", output.After("show LevelButton1Star3"));
+        Assert.Contains("interactable False", output.After("show LevelButton3"));
+    }
+
+    [Fact]
+    public void ThreeStarsGiveTheFullScoreAndFillEveryStarOfTheLevelButton()
+    {
+        // All three stars, collected with either wheel, give star0=3. After next, the third star
+        // of LevelButton1, which a two-star run leaves empty, must be full.
+        string output = Game.Run(Game.Started + "touch \"front wheel\" star1\ntouch \"rear wheel\" star2\ntouch \"front wheel\" star3\n"
+            + "touch body FinishLine\nprefs\nwait 2.2\ncall GamePlayDesign.GameButtonDesign next\nwait 6\nshow LevelButton1Star3\n");
+        Assert.Contains("levels=1\nstar0=3", output.After("prefs"));
+        Assert.Contains("sprite StarFull", output.After("show LevelButton1Star3"));
+    }
+
+    [Fact]
+    public void AStarTouchedByBothWheelsCountsOnce()
+    {
+        // Stars count for either wheel, but one star touched by the front and then the rear wheel
+        // is still one star, so the score is star0=1 and not 2.
+        string output = Game.Run(Game.Started + "touch \"front wheel\" star1\ntouch \"rear wheel\" star1\ntouch body FinishLine\nprefs\n");
+        Assert.Contains("levels=1\nstar0=1", output.After("prefs"));
     }
 
     [Fact]
@@ -202,6 +257,32 @@
     }
 
     [Fact]
+    public void ReplayingAnOldLevelWithMoreStarsRaisesTheScoreButKeepsTheUnlockedLevels()
+    {
+        // The other side of the test above: level 2 is saved with star1=1 and finished again with
+        // all three stars. The better score replaces the old one, while levels=5 stays because
+        // level 2 is already below it.
+        string output = Game.Run(Game.ToMenu + "call MainMenu.LevelSelection 2\nwait 4\ntouch \"front wheel\" star1\n"
+            + "touch \"rear wheel\" star2\ntouch \"front wheel\" star3\ntouch body FinishLine\nprefs\n",
+            Game.NewFolder("levels=5\nstar1=1\n"));
+        Assert.Contains("levels=5\nstar1=3", output.After("prefs"));
+    }
+
+    [Fact]
+    public void FinishingTheNextLevelInALaterRunSavesItsOwnStarSlotAndKeepsTheFirst()
+    {
+        // Both runs share this folder. The first finishes level 1 with one star. The second reads
+        // that progress, finishes level 2 with two stars and must raise levels to 2, fill star1
+        // and leave the star0 score of the first run as it was.
+        string dir = Game.NewFolder();
+        string output = Game.Run(Game.Started + "touch \"front wheel\" star1\ntouch body FinishLine\nprefs\n", dir);
+        Assert.Contains("levels=1\nstar0=1", output.After("prefs"));
+        output = Game.Run(Game.ToMenu + "call MainMenu.LevelSelection 2\nwait 4\ntouch \"rear wheel\" star1\n"
+            + "touch \"rear wheel\" star2\ntouch body FinishLine\nprefs\n", dir);
+        Assert.Contains("levels=2\nstar0=1\nstar1=2", output.After("prefs"));
+    }
+
+    [Fact]
     public void InAppRewardSavesTenLivesAndReloadsTheLevel()
     {
         // The reward reloads scene2 and both shows and saves 10 lives.
